The animation level of a skill effect is worked out in UpdateEffectLevel by nested ifs with the limits scattered through them, so tuning a limit or giving another kind of effect a level means reworking branches. An effect that is changed to a kind without levels also keeps its old level after UpdateEffectLevel, and would pick the wrong animation. We want all limits readable together, a level of None for every kind without limits, and a way to ask which level a kind, target and value give without building an effect. Levels for today's two kinds must stay exactly the same.

UpdateEffectLevel is where an effect gets its animation level. It looks at id first, then for AtkInstantByPercent at whether target is Spirit.Type.EnemySingle, and then at value. For DamageByFixedPercent it looks only at value. Each leaf assigns effectLevel directly, so three different sets of limits live in the shape of the branches, and a comment above the first branch repeats some of the numbers in words because the code is hard to read at a glance.

That shape has a cost whenever someone tunes the game. To know what a kind of effect gives, I have to follow an outer if, an inner if and a chain of comparisons, some written with <= and some with <. To give another kind a level I have to write one more branch of the same sort and keep its comment in step. The limits are really data, and I want them to stand as data, next to each other.

There is also a plain gap at the end. The outer chain stops after DamageByFixedPercent with no final else, so for any other id the method assigns nothing at all. For an effect that starts with the default level this does no harm, because None is 0 and the field is already None. But id, value and target are public fields, and UpdateEffectLevel is a public method, so an existing effect can be turned into another kind and refreshed.

Take an effect with id DamageByFixedPercent and value 20. The present lines give it Huge. If its id is then set to Poison and UpdateEffectLevel is called, neither branch matches and effectLevel stays Huge. The method is described as updating the level, yet the level still belongs to the former kind. With the new lines no scale fits Poison, the lookup returns None, and that is what gets assigned.

This matters because the battle items pass effect.effectLevel straight on to ShowSpeSkillDamaged. I don't know of a place that switches an effect's kind in this way today, so I treat it as a trap and not as a fault that players probably see. Still, a method that is supposed to bring the level up to date should do so for every id.

The smallest repair would be a final else that assigns None. That closes the gap but leaves the limits buried, and the next kind with levels would again be a new branch. A switch on id would flatten the outer chain, but the split on the single enemy target would still sit inside one case. I prefer a small table: one scale per kind and target, each holding its steps, with a lookup that walks it. Adding a level to a kind then becomes adding one row.

A scale needs three things. It has the id it belongs to, an optional target, and the steps in rising order. A step is an inclusive upper bound with the level it gives. All three present sets of limits end in Huge, so I let anything above the last step be Huge instead of writing an artificial step with a huge bound. That also fits the single enemy scale, which has no Small at all and so needs only one step.

The optional target is a nullable Spirit.Type, where null fits every target. AtkInstantByPercent needs two rows: one for EnemySingle and one for everything else. I put the EnemySingle row first and let the first fitting row win, because a row with null would otherwise catch single enemy attacks too. That makes order meaningful, so the comment on the table has to say it. I compare the target with plain equality, as the present code does. Callers test the target with a bitwise and, so it may combine several bits, but a combined target goes to the general scale today and should keep doing so.

The bounds have to be translated with care. The present lines use value <= 30 and then value < 100 for the general attack, and value <= 10 and then value < 20 for the fixed percentage. Since value is an int, < 100 is the same as <= 99 and < 20 is the same as <= 19, so the steps read 30 and 99, and 10 and 19. The single enemy case uses value <= 75 and carries over as it stands.

Checking it on inputs: AtkInstantByPercent against EnemySingle with value 75 gives Med under the present lines, and 76 gives Huge. Under the table the first row fits, 75 is within its only step and gives Med, and 76 runs past it and gives Huge. For another target, 99 gives Med and 100 gives Huge in both versions. Zero and negative values also land where they do now, in the lowest level of their scale, since every comparison is only an upper bound.

With the lookup separated from the effect itself, asking for a level no longer needs an instance. I make it a public static method taking the kind, the target and the value, so a screen that previews a skill could ask before any effect exists. UpdateEffectLevel keeps its name and signature and simply stores the answer, so whoever calls it now needs no change. I keep effectLevel a plain public field too: callers read it directly, and turning it into a computed property would stop any code that assigns it and would change how the serializable class is stored.

Keeping the field means it can still lag behind between a change of value and the next refresh. I accept that, but it should be written down. The comment on effectLevel should say that it follows from id, target and value, and that UpdateEffectLevel has to run after any of them changes. The empty constructor deserves the same remark, since its body does nothing and an effect filled in by hand has the level None until it is refreshed. The comment on the EffectLevel enum names the two kinds that have levels, which would go stale with the first new row, so it should point to the table instead. The two enum members that have levels can say what theirs depend on.

One difference could be noticed apart from the stale level. If some code sets effectLevel by hand on a kind without limits and then calls UpdateEffectLevel, the hand-set level survives today and becomes None afterwards. That follows from the rule that kinds without limits have no level, and I think it is right, but a search for assignments to effectLevel is worth making before this goes in. The table is built once as a static field and only read after that, so a lookup is a short walk over three rows and allocates nothing that matters in battle.

A test should pin the edges of each scale: 75 and 76 for a single enemy, 30, 31, 99 and 100 for another target, and 10, 11, 19 and 20 for DamageByFixedPercent with any target. It should also take an effect at Huge, change its id to Poison, call UpdateEffectLevel and expect None. Last, it should check that a single enemy attack with value 30 gives Med and not Small, because that is the case that breaks if someone swaps the two AtkInstantByPercent rows.

@@ -51,7 +51,8 @@
 		AtkInstantByValue = 7,
 
         /// <summary>
-        /// The type of the atk instans by not buf or debuf 
+        /// The type of the atk instans by not buf or debuf.
+        /// Its level depends on value and on whether the target is a single enemy.
         /// </summary>
 		AtkInstantByPercent = 8,
 
@@ -122,7 +123,8 @@
         AtkUpDivideByEnemyNum = 21,
         
         /// <summary>
-        /// fixed dmg to enemy (current health)
+        /// fixed dmg to enemy (current health).
+        /// Its level depends on value only.
         /// </summary>
         DamageByFixedPercent = 22,
         
@@ -162,8 +164,8 @@
     }
 
     /// <summary>
-    /// Only AtkInstantByPercent and DamageByFixedPercent get a level other than the default None,
-    /// which is used to pick the skill animation.
+    /// The level is used to pick the skill animation. Only a type with a scale in levelScales gets
+    /// a level other than the default None.
     /// </summary>
     public enum EffectLevel
     {
@@ -173,6 +175,86 @@
         Huge = 3
     }
 
+    #region Level scale
+
+    /// <summary>
+    /// One step of a level scale: values up to and including maxValue get the level.
+    /// </summary>
+    private class LevelStep
+    {
+        public readonly int maxValue;
+
+        public readonly EffectLevel level;
+
+        public LevelStep(int maxValue, EffectLevel level)
+        {
+            this.maxValue = maxValue;
+            this.level = level;
+        }
+    }
+
+    /// <summary>
+    /// The limits that turn the value of one effect type into a level.
+    /// </summary>
+    private class LevelScale
+    {
+        public readonly Type id;
+
+        // null fits every target
+        public readonly Spirit.Type? target;
+
+        // in rising order of maxValue
+        public readonly LevelStep[] steps;
+
+        public LevelScale(Type id, Spirit.Type? target, params LevelStep[] steps)
+        {
+            this.id = id;
+            this.target = target;
+            this.steps = steps;
+        }
+
+        public bool Fits(Type effectID, Spirit.Type effectTarget)
+        {
+            return id == effectID && (target == null || target.Value == effectTarget);
+        }
+
+        public EffectLevel GetLevel(int effectValue)
+        {
+            foreach(LevelStep step in steps)
+            {
+                if(effectValue <= step.maxValue)
+                {
+                    return step.level;
+                }
+            }
+
+            // everything above the last step
+            return EffectLevel.Huge;
+        }
+    }
+
+    /// <summary>
+    /// All level limits. The first scale that fits is used, so a scale for one target must stand
+    /// before the scale of the same type for every target.
+    /// </summary>
+    private static readonly LevelScale[] levelScales = new LevelScale[]
+    {
+        // big skill
+        new LevelScale(Type.AtkInstantByPercent, Spirit.Type.EnemySingle,
+            new LevelStep(75, EffectLevel.Med)),
+
+        // normal skill
+        new LevelScale(Type.AtkInstantByPercent, null,
+            new LevelStep(30, EffectLevel.Small),
+            new LevelStep(99, EffectLevel.Med)),
+
+        new LevelScale(Type.DamageByFixedPercent, null,
+            new LevelStep(10, EffectLevel.Small),
+            new LevelStep(19, EffectLevel.Med)),
+    };
+
+    #endregion
+
     #region Property
 
 
@@ -197,7 +279,8 @@
     public int round;
 
     /// <summary>
-    /// effect level, for play good skill animation setting
+    /// effect level, for play good skill animation setting.
+    /// It follows from id, target and value; call UpdateEffectLevel after changing one of them.
     /// </summary>
     public EffectLevel effectLevel;
 
@@ -208,6 +291,7 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SkillEffect"/> class.
+    /// The level stays None until the fields are filled and UpdateEffectLevel is called.
     /// </summary>
 	public SkillEffect()
 	{
@@ -287,57 +371,31 @@
     }
 
     /// <summary>
-    /// update value of effect level
+    /// update value of effect level, None for a type without a level scale
     /// </summary>
     public void UpdateEffectLevel()
     {
-        // Thresholds are inclusive at the low end: 30 gives Small, 31 to 99 Med, 100 Huge for a
-        // non single target; for a single enemy 75 gives Med, 76 gives Huge.
-        if(id == Type.AtkInstantByPercent)
-        {
-            if(target == Spirit.Type.EnemySingle) // big skill
+        effectLevel = GetEffectLevel(id, target, value);
+    }
+
+    /// <summary>
+    /// Gets the level that an effect with the given type, target and value has.
+    /// </summary>
+    /// <returns>The level, None for a type without a level scale.</returns>
+    /// <param name="effectID">Effect type.</param>
+    /// <param name="effectTarget">Effect target.</param>
+    /// <param name="effectValue">Effect value.</param>
+    public static EffectLevel GetEffectLevel(Type effectID, Spirit.Type effectTarget, int effectValue)
+    {
+        foreach(LevelScale scale in levelScales)
+        {
+            if(scale.Fits(effectID, effectTarget))
             {
-                if(value <= 75)
-                {
-                    effectLevel = EffectLevel.Med;
-                }
-                else
-                {
-                    effectLevel = EffectLevel.Huge;
-                }
+                return scale.GetLevel(effectValue);
             }
-            else //  normal skill
-            {
-                if(value <= 30)
-                {
-                    effectLevel = EffectLevel.Small;
-                }
-                else if(value < 100)
-                {
-                    effectLevel = EffectLevel.Med;
-                }
-                else
-                {
-                    effectLevel = EffectLevel.Huge;
-                }
-            }
-        }
-        else if (id == Type.DamageByFixedPercent)
-        {
-            // Example: 10 gives Small, 15 gives Med, 20 and above give Huge.
-            if(value <= 10)
-            {
-                effectLevel = EffectLevel.Small;
-            }
-            else if(value < 20)
-            {
-                effectLevel = EffectLevel.Med;
-            }
-            else
-            {
-                effectLevel = EffectLevel.Huge;
-            }
-        }
+        }
+
+        return EffectLevel.None;
     }
     #endregion
 }
